The at-bat result filter offers one facet per result group, so looking at "all base hits" or "all outs" means choosing each matching group separately, and it is easy to forget one. Let callers switch the filter to all base-hit groups or all out groups in a single step, replacing whatever was selected. Existing facets, matching and saved selections must stay as they are.

The filter works with one facet per at-bat result group, and the only operation here that sets several groups at once is `Load`, which passes `state.AtBatResults` to `SetSelection`. A caller who wants every base hit has to name Single, Double, Triple and HomeRun itself, or build a `VisualFilterSelectionState` just to carry those values into `Load`. For outs it is worse, because outs are spread over seven groups. Which groups belong together is knowledge about these options, so it should live in this class and not in each caller.

I will add two public methods, `SelectBaseHits` and `SelectOuts`, each handing a fixed list of options to `SetSelection`. They need to be public because the filter is exposed through a public property on the visual filter model. New combined values in `AtBatResultFilterOption` would be the other obvious route, but the facet set comes from that enum, so they would appear as extra facets and could end up in the persisted `AtBatResults`. With plain selections, the state only ever holds the existing groups, and a saved shortcut comes back through `Load` like any other selection.

The word "hit" needs care. The file header says an item matches only when its pitch result counts as a hit under `PitchResultMapper`, and that is a test on the pitch, separate from the at-bat result. Hence the name `SelectBaseHits`, with a comment that draws the distinction. For outs I take Out, FieldersChoiceOut, DoublePlay, TriplePlay, SacrificeFly, SacrificeBunt and OtherOut. Sacrifices belong there because the batter is normally retired, even though the play is scored differently. Error and FieldersChoiceSafe go in neither list, since the batter reaches base without being credited with a hit.

Suppose Error is currently selected and the user wants outs. Today the caller has to supply all seven values, and leaving out TriplePlay silently hides those plays. With the new method, `SelectOuts()` passes the seven groups to `SetSelection`, and Error is not among them. Likewise, `SelectBaseHits()` passes Single, Double, Triple and HomeRun, the same values that `Load` would pass for a state holding those four. I expect `SetSelection` to replace the previous selection, since `Load` relies on it to restore state, but its change notification still has to be checked: a restore may be quieter than a user action should be. Each call builds its own array, so nothing is shared if the base class keeps a reference to it.

A test should start from a selection containing Error, call each method, and check that `Selected` holds exactly the expected groups, ignoring order. It should also check that the two results have no group in common, and that `SaveState` followed by `Load` on a fresh filter gives the same selection. The header comment gets one more sentence, so that the shortcuts are described along with the rest of the filter's job.

@@ -3,7 +3,8 @@
  * An item matches only when its wrapper is visible, its pitch result counts as a hit under
  * PitchResultMapper, and its at-bat's result maps to that group. The facet set comes from the
  * option enum and does not depend on the items. The selection is saved to and restored from the
- * AtBatResults field of the persisted state.
+ * AtBatResults field of the persisted state. Two shortcuts replace the selection with all base-hit
+ * groups or all out groups; they are saved as the individual groups they select.
  */
 using Pelberia.Baseball.Model.Games;
 using Pelberia.Baseball.Model.Persistance;
@@ -84,4 +85,37 @@
 
     SetSelection(state.AtBatResults);
   }
+
+  /// <summary>
+  /// Replaces the selection with every group that credits the batter with a base hit.
+  /// This refers to the at-bat result, not to <c>PitchResultMapper.IsHit</c>, which tests the pitch result.
+  /// </summary>
+  public void SelectBaseHits()
+  {
+    SetSelection(new[]
+    {
+      AtBatResultFilterOption.Single,
+      AtBatResultFilterOption.Double,
+      AtBatResultFilterOption.Triple,
+      AtBatResultFilterOption.HomeRun
+    });
+  }
+
+  /// <summary>
+  /// Replaces the selection with every group that counts as an out, including sacrifices.
+  /// Error and FieldersChoiceSafe are neither base hits nor outs, so no shortcut selects them.
+  /// </summary>
+  public void SelectOuts()
+  {
+    SetSelection(new[]
+    {
+      AtBatResultFilterOption.Out,
+      AtBatResultFilterOption.FieldersChoiceOut,
+      AtBatResultFilterOption.DoublePlay,
+      AtBatResultFilterOption.TriplePlay,
+      AtBatResultFilterOption.SacrificeFly,
+      AtBatResultFilterOption.SacrificeBunt,
+      AtBatResultFilterOption.OtherOut
+    });
+  }
 }
